The address cache can only drop one address at a time, and only when the caller already knows that address. The index is private, so nothing can empty the whole cache. Up to the entry limit, its copies stay on disk until newer downloads push them out. We need a way to clear every cached copy at once, for example behind a "clear cache" setting. It should report how many copies went. Anyone listening for purged files must still hear about each one.

Today the cache gives callers two ways to lose a copy. DeleteLocalFile removes the entries for one given uri: it deletes their files, drops them from Entries and saves the index under "uricache". AddEntry purges the least recently used entries once there are more than MaxEntries, and it raises UriCacheFilePurged for each of them outside the lock. Because _entries and Entries are private, a settings screen or a download manager cannot list the addresses in order to delete them one by one. So freeing the space the cache holds is impossible short of waiting for the purge. Callers already use DeleteLocalFile with a known book uri; what is missing is the whole-cache counterpart.

I want a public ClearCache that takes the lock, copies the current entries aside, deletes each cached file with FredaModel.FileDeleteIfExists, empties Entries and saves the index. After releasing the lock it reports each removed file through UriCacheFilePurged, the same way AddEntry does. It returns the number of entries it removed, so the caller can tell the user how much went. I could loop over the entries and call DeleteLocalFile for each uri, but that saves the index once per entry and raises no event. Listeners that probably keep thumbnails or book records keyed by cache file name would then be left pointing at missing files. Clearing under one lock with one save is both cheaper and consistent.

The event's own comment promises it is raised off the UI thread. A clear-cache button would call ClearCache on the UI thread, so I raise the events inside DispatcherHelper.RunOnNewThread, which the file already uses for callbacks. The file deletion itself stays synchronous, so when ClearCache returns the copies are gone. I deliberately leave ".part" files and any unindexed files in the cache folder alone. A download in progress holds its part file open and moves it into place before AddEntry takes the lock. Deleting those would either fail or make that download's File.Move throw, and it would then be called back as null. Such a download simply finishes after the clear and adds its fresh copy, which is harmless. The class summary, which only mentions purging of the oldest copies, gets a sentence on clearing.

Take an index with three entries, for uris a, b and c. Today nothing outside the class can remove all three without knowing a, b and c. With the new method, ClearCache returns 3, their three files are deleted, the saved index is an empty list, and three UriCacheFilePurged events follow on another thread. Afterwards GetLocalFile("a") finds no entry and returns null, so the next GetLocalFile with a callback downloads again. On an empty index ClearCache returns 0, saves an empty list and raises nothing.

A test should pin down a few things. The count equals the number of entries beforehand. Every indexed file is deleted. LocalFileExistsForUri is false for each former uri. Exactly one purged event arrives per removed file, carrying its cacheFileName. A copy being written during the clear still completes and is indexed afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps local copies of what addresses hold: downloads http(s) addresses (with Basic or Digest
 /// credentials, cookies, redirects and progress) and copies local and picked files into its cache
-/// folder, with an index of the copies and their last use. The oldest copies are purged.
+/// folder, with an index of the copies and their last use. The oldest copies are purged, and all of
+/// them can be cleared at once.
 /// </summary>
 public static partial class URICache
 {
@@ -53,6 +54,32 @@
 			}
 			FredaStore.Save("uricache", Entries);
 		}
+	}
+
+	/// <summary>
+	/// Deletes every cached copy and empties the index, reporting each copy through UriCacheFilePurged.
+	/// Downloads still under way are left to finish and add their copies. Returns the number of copies cleared.
+	/// </summary>
+	public static int ClearCache()
+	{
+		List<URICacheEntry> purged;
+		lock (_Lock)
+		{
+			purged = Entries.ToList();
+			foreach (URICacheEntry e in purged)
+				FredaModel.FileDeleteIfExists(e.cacheFileName);
+			Entries.Clear();
+			FredaStore.Save("uricache", Entries);
+		}
+		if (purged.Count > 0)
+		{
+			DispatcherHelper.RunOnNewThread(() =>
+			{
+				foreach (URICacheEntry e in purged)
+					UriCacheFilePurged?.Invoke(null, new UriCacheFilePurgedEventArgs(e.cacheFileName));
+			});
+		}
+		return purged.Count;
 	}
 
 	/// <summary>
